The toolbar and context menu do not reliably match the tree they act on. Whichever tree last had its node set decides the enabled commands and tooltips, even if another tree is active, and PSR nodes are ignored altogether. A PSR chosen with the keyboard is not remembered, so Delete can hit another one, and a refill loses the current PSR. Commands and tooltips should always follow the active tree and be off when there is none. The PSR tree should track, highlight and restore its current node, announcing the restored selection. It should forget a deleted PSR, and Test should do nothing without one.

The view has one toolbar and one context menu for three trees, and each tree keeps its own current node. The type in `treetypecurrent` decides which tree a click acts on. The enabled states and tooltips, however, are written by the setters of `treenodecurrent_isd` and `treenodecurrent_nc`, and neither setter looks at the active type. The look of the commands and their effect therefore come from two different sources, and nothing keeps them together.

Take an example. The ISD tree is active and its root is the stored node, so the ISD setter has switched Delete and Duplicate off. Now the nose-curve tree gets a node with tag "7", perhaps because it is refilled in the background. The nose-curve setter sees no root marker in "7", enables Delete and Duplicate, and writes "Delete voltage stability curve" as the tooltip. The user is still working on ISD, and Delete is now offered for the ISD root under a nose-curve caption.

PSR is worse off, because `treenodecurrent_psr` only stores the reference. Moving to the PSR tree leaves the commands as the previous tree left them. If that tree had nothing stored, Delete stays off although a PSR is chosen. If it had an item, Delete stays on even for the PSR root.

There is a second PSR problem in `treeViewPSRs_AfterSelect`. It announces the selection but does not store it; its own comment leaves that to the mouse-up handler. Suppose two PSRs have the tags "3" and "5". The user clicks "3", then moves to "5" with the arrow key. The details are announced for "5", but the stored node is still "3", and the delete handlers send the tag of the stored node. Deleting at that point removes "3" while the user looks at "5". With the new lines the selection handler stores "5" first, so the delete event carries "5".

The third gap is the refill. The PSR case hands the stored reference straight back to the tree view. The rebuilt tree has new node objects, so that reference points to a node that is no longer part of the tree. In practice the choice is lost, while the field still holds an object that the commands would use. The nose-curve and ISD cases look the node up by its tag string, and PSR needs the same.

For the commands I want one method that derives the whole state from `treetypecurrent` and the node stored for that type. `UpdateCommands` picks the node, writes the tooltips for that tree, and sets the same enabled flags on toolbar and menu. Both the type setter and all three node setters lead to it. It then no longer matters who stored a node last. In the example above, storing nose curve "7" while ISD is active recomputes the ISD state: Delete stays off and the tooltip stays "Delete island".

The obvious alternative is a third copy of the setter body for PSR. That would give PSR its highlight and its command states, but it would also add one more writer to the same race, and a tab change would still refresh nothing. Checking the active type inside each setter would stop a background tree from interfering, yet it would still miss the moment when only the type changes. Deriving the state in one place covers both, and it lets the two long setters shrink to storing the value and calling `ShowCurrentNode`, which moves the highlight.

The highlight keeps its rules. The replaced node turns white and the new one light gray, in that order, so assigning the same node again leaves it gray. PSR nodes now go through the same method and get the same marking. The PSR getter stays plain, because the setter is enough to paint a node when it becomes current.

New needs a small decision. The present setters switch it on for any node and never switch it off, which makes its state depend on history. I tie it to the active type having a tree at all. A toolbar New without a stored node is a sensible request for the first item of a tree, so a missing node should not block it. For a type without a tree, such as `RESULT`, New, Delete and Duplicate all go off and the tooltips are left alone.

A node whose `Tag` is null makes `ToString` throw. Today the setter catches that, shows the error, leaves the enabled states as they were and still writes the tooltips. I keep that behaviour by writing the tooltips before the `try` block and reading the tag inside it. This matters more now, because the type setter reaches the same code, and changing tabs should not start to throw over a bad node.

For the refill I add a lookup by tag that walks the whole tree, root included. With PSR "5" stored, the present lines hand back the old object for "5"; the new lines return the rebuilt node with tag "5", store it and select it. If the user was on the root, the root is found too, provided its text is the same after the rebuild, which is probably so. If "5" is gone, the lookup gives null and the view forgets it, so no later command can act on a vanished PSR. With nothing stored, still nothing is selected. I do not copy the other trees' habit of falling back to some child, as that would announce a PSR nobody chose.

Selecting the rebuilt node has one effect that listeners will notice: once the tree view exists on screen, the selection handler runs and `ApplicationDetailsTreeNodeSelected` is raised for the restored PSR. I think this is right, since the details shown should match the item after a refill. It still has to be checked that listeners cope with it when PSR is refilled while another tree is active.

Deleting a PSR has to drop the stored node, from the toolbar and from the menu alike. Both places read the tag first, clear the selection and the stored node, and then raise the event, so the event still carries the right tag and a refill during the event finds nothing to restore. As a result the PSR node is null more often than before. The Test button reads its tag without a check today, so it now skips PSR when nothing is stored, as its comment already says for the other two trees. New and Duplicate on PSR keep their events and leave the stored node alone.

Tests should pin down the coupling first: with ISD active and its root stored, storing a nose-curve item must leave Delete disabled and the ISD tooltip in place, and changing the type to nose curve must then enable Delete with the nose-curve wording. For PSR, selecting "5" without the mouse and deleting must send "5" and leave no stored node. Refilling with "5" present must store the new node object, and refilling without it must leave null. Test with no PSR stored must raise nothing. Setting the type to `RESULT` must turn off New, Delete and Duplicate on both toolbar and menu.

@@ -45,6 +45,8 @@
             set
             {
                 ttcurrent = value;
+                // The commands act on this type, so they must show the state of its tree.
+                UpdateCommands();
             }
         }
 
@@ -62,8 +64,8 @@
         private TreeNode tncurrent_isd;
         
         /// <summary>
-        /// Current node of the ISD tree. Both accessors touch the shared toolbar and context menu,
-        /// so assign this property rather than tncurrent_isd when the selection changes.
+        /// Current node of the ISD tree. The setter moves the highlight and refreshes the shared
+        /// commands, so assign this property rather than tncurrent_isd when the selection changes.
         /// </summary>
         public TreeNode treenodecurrent_isd
         {
@@ -79,68 +81,9 @@
             }
             set
             {
-                try
-                {
-                    // Un-highlight the node being replaced before the field is overwritten, since
-                    // the old reference is gone afterwards.
-                    if (tncurrent_isd != null)
-                    {
-                        tncurrent_isd.BackColor = Color.White;
-                    }
-
-                    tncurrent_isd = value;
-                    if (tncurrent_isd != null)
-                    {
-                        // The toolbar and the context menu always get the same enabled state, so
-                        // the two entry points agree on what can be done with the node.
-                        if (tncurrent_isd.Tag.ToString().IndexOf(NodeTree.ROOT) < 0)//don't allow to delete root node.
-                        {
-                            toolStripButton_Delete.Enabled = true;
-                            toolStripButton_Duplicate.Enabled = true;
-
-                            toolStripMenuItem_Delete.Enabled = true;
-                            toolStripMenuItem_Duplicate.Enabled = true;
-                        }
-                        else
-                        {
-                            toolStripButton_Delete.Enabled = false;
-                            toolStripButton_Duplicate.Enabled = false;
-
-                            toolStripMenuItem_Delete.Enabled = false;
-                            toolStripMenuItem_Duplicate.Enabled = false;
-                        }
-
-                        // New is enabled for any node, root included. No branch here turns it off,
-                        // so once enabled it stays on even after the property is set to null.
-                        toolStripButton_New.Enabled = true;
-                        toolStripMenuItem_New.Enabled = true;
-                        tncurrent_isd.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        // With no node, only Delete and Duplicate are switched off.
-                        toolStripButton_Delete.Enabled = false;
-                        toolStripButton_Duplicate.Enabled = false;
-
-                        toolStripMenuItem_Delete.Enabled = false;
-                        toolStripMenuItem_Duplicate.Enabled = false;
-                    }
-                }
-                catch (System.Exception Ex)
-                {
-                    // A node with a null Tag makes ToString throw after the field has already been
-                    // assigned. The error is shown, and the command states stay as they were.
-                    ErrorInfoHandler.Show(Ex.StackTrace + Ex.Message, " ApplicationTreeView ");
-                }
-                // Runs even after an error. The buttons and menu items serve all trees, so
-                // whichever current-node setter ran last decides the tooltip wording.
-                toolStripButton_Delete.ToolTipText = "Delete island";
-                toolStripButton_New.ToolTipText = "New island detection";
-                toolStripButton_Duplicate.ToolTipText = "Duplicate island detection";
-
-                toolStripMenuItem_Delete.ToolTipText = "Delete island";
-                toolStripMenuItem_New.ToolTipText = "New island detection";
-                toolStripMenuItem_Duplicate.ToolTipText = "Duplicate island detection";
+                TreeNode tnold = tncurrent_isd;
+                tncurrent_isd = value;
+                ShowCurrentNode(tnold, value);
             }
         }
 
@@ -165,86 +108,132 @@
             }
             set
             {
-                try
+                TreeNode tnold = tncurrent_nc;
+                tncurrent_nc = value;
+                ShowCurrentNode(tnold, value);
+            }
+        }
+
+        /// <summary>
+        /// Current PSR node.
+        /// </summary>
+        private TreeNode tncurrent_psr;
+
+        /// <summary>
+        /// The setter moves the highlight and refreshes the commands as for the other trees. The
+        /// getter only returns the node.
+        /// </summary>
+        public TreeNode treenodecurrent_psr
+        {
+            get
+            {
+                return tncurrent_psr;
+            }
+            set
+            {
+                TreeNode tnold = tncurrent_psr;
+                tncurrent_psr = value;
+                ShowCurrentNode(tnold, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight from the replaced node to the new one and refreshes the commands.
+        /// </summary>
+        private void ShowCurrentNode(TreeNode tnold, TreeNode tnnew)
+        {
+            if (tnold != null)
+            {
+                tnold.BackColor = Color.White;
+            }
+            if (tnnew != null)
+            {
+                tnnew.BackColor = Color.LightGray;
+            }
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Sets the toolbar and the context menu from the node stored for treetypecurrent, no
+        /// matter which tree was filled or selected last.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            TreeNode tnactive = null;
+            bool b_hastree = true;
+            switch (treetypecurrent)
+            {
+                case TreeTypes.ISD:
+                    tnactive = tncurrent_isd;
+                    SetCommandToolTips("island", "island detection");
+                    break;
+                case TreeTypes.NOSECURVE:
+                    tnactive = tncurrent_nc;
+                    SetCommandToolTips("voltage stability curve", "voltage stability curve");
+                    break;
+                case TreeTypes.PSR:
+                    tnactive = tncurrent_psr;
+                    SetCommandToolTips("PSR", "PSR");
+                    break;
+                default:
+                    // RESULT has no tree, so there is nothing to act on.
+                    b_hastree = false;
+                    break;
+            }
+
+            try
+            {
+                //don't allow to delete root node.
+                bool b_item = tnactive != null && tnactive.Tag.ToString().IndexOf(NodeTree.ROOT) < 0;
+
+                toolStripButton_Delete.Enabled = b_item;
+                toolStripButton_Duplicate.Enabled = b_item;
+                toolStripButton_New.Enabled = b_hastree;
+
+                toolStripMenuItem_Delete.Enabled = b_item;
+                toolStripMenuItem_Duplicate.Enabled = b_item;
+                toolStripMenuItem_New.Enabled = b_hastree;
+            }
+            catch (System.Exception Ex)
+            {
+                // A node with a null Tag makes ToString throw. The error is shown, and the
+                // enabled states stay as they were.
+                ErrorInfoHandler.Show(Ex.StackTrace + Ex.Message, " ApplicationTreeView ");
+            }
+        }
+
+        /// <summary>
+        /// Words the tooltips of the shared commands for one kind of item.
+        /// </summary>
+        private void SetCommandToolTips(string sDeleteItem, string sItem)
+        {
+            toolStripButton_Delete.ToolTipText = "Delete " + sDeleteItem;
+            toolStripButton_New.ToolTipText = "New " + sItem;
+            toolStripButton_Duplicate.ToolTipText = "Duplicate " + sItem;
+
+            toolStripMenuItem_Delete.ToolTipText = "Delete " + sDeleteItem;
+            toolStripMenuItem_New.ToolTipText = "New " + sItem;
+            toolStripMenuItem_Duplicate.ToolTipText = "Duplicate " + sItem;
+        }
+
+        /// <summary>
+        /// Returns the first node at any depth whose tag string is sTag, or null.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection nodes, string sTag)
+        {
+            foreach (TreeNode zTreeNode in nodes)
+            {
+                if (zTreeNode.Tag.ToString() == sTag)
                 {
-                    if (tncurrent_nc != null)
-                    {
-                        tncurrent_nc.BackColor = Color.White;
-                    }
-
-                    tncurrent_nc = value;
-                    if (tncurrent_nc != null)
-                    {
-                        // Only a non-root node may be deleted or duplicated. Toolbar and menu are
-                        // set together.
-                        if (tncurrent_nc.Tag.ToString().IndexOf(NodeTree.ROOT) < 0)//don't allow to delete root node.
-                        {
-                            toolStripButton_Delete.Enabled = true;
-                            toolStripButton_Duplicate.Enabled = true;
-
-                            toolStripMenuItem_Delete.Enabled = true;
-                            toolStripMenuItem_Duplicate.Enabled = true;
-                        }
-                        else
-                        {
-                            toolStripButton_Delete.Enabled = false;
-                            toolStripButton_Duplicate.Enabled = false;
-
-                            toolStripMenuItem_Delete.Enabled = false;
-                            toolStripMenuItem_Duplicate.Enabled = false;
-                        }
-
-                        // New stays enabled whenever any nose-curve node, root included, is
-                        // stored.
-                        toolStripButton_New.Enabled = true;
-                        toolStripMenuItem_New.Enabled = true;
-                        tncurrent_nc.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        toolStripButton_Delete.Enabled = false;
-                        toolStripButton_Duplicate.Enabled = false;
-
-                        toolStripMenuItem_Delete.Enabled = false;
-                        toolStripMenuItem_Duplicate.Enabled = false;
-                    }
+                    return zTreeNode;
                 }
-                catch (System.Exception Ex)
+                TreeNode tnfound = FindNodeByTag(zTreeNode.Nodes, sTag);
+                if (tnfound != null)
                 {
-                    ErrorInfoHandler.Show(Ex.StackTrace + Ex.Message, " ApplicationTreeView ");
+                    return tnfound;
                 }
-
-                // Rewritten on every assignment, error or not, so the wording follows the last
-                // tree whose node was set.
-                toolStripButton_Delete.ToolTipText = "Delete voltage stability curve";
-                toolStripButton_New.ToolTipText = "New voltage stability curve";
-                toolStripButton_Duplicate.ToolTipText = "Duplicate voltage stability curve";
-
-                toolStripMenuItem_Delete.ToolTipText = "Delete voltage stability curve";
-                toolStripMenuItem_New.ToolTipText = "New voltage stability curve";
-                toolStripMenuItem_Duplicate.ToolTipText = "Duplicate voltage stability curve";
-            }
-        }
-
-        /// <summary>
-        /// Current PSR node.
-        /// </summary>
-        private TreeNode tncurrent_psr;
-
-        /// <summary>
-        /// Plain accessors with no highlight or command-state logic, so storing a PSR node leaves
-        /// the toolbar and menu as the previous tree left them.
-        /// </summary>
-        public TreeNode treenodecurrent_psr
-        {
-            get
-            {
-                return tncurrent_psr;
-            }
-            set
-            {
-                tncurrent_psr = value;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -515,8 +504,13 @@
                         break;
 
                     case TreeTypes.PSR:
-                        // PSR gets no folder icon and no lookup by tag; the stored reference is
-                        // handed back unchanged.
+                        // PSR gets no folder icon. The stored node is looked up by tag among the
+                        // rebuilt nodes and forgotten if its item is gone. With nothing stored,
+                        // nothing is selected.
+                        if (this.treenodecurrent_psr != null)
+                        {
+                            this.treenodecurrent_psr = FindNodeByTag(TreeView.Nodes, this.treenodecurrent_psr.Tag.ToString());
+                        }
                         TreeView.SelectedNode = this.treenodecurrent_psr;
                         break;
                     
@@ -693,8 +687,9 @@
 
         private void treeViewPSRs_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // PSR selection is only announced. The current PSR node is stored by the mouse-up
-            // handler instead.
+            // Stored here as well as on mouse-up, so a node chosen with the keyboard is the one
+            // the commands act on.
+            this.treenodecurrent_psr = e.Node; // keep track of selected tree node for update after edit
             TreeTypes zTreetypecurrent = TreeTypes.PSR;
             this.ApplicationDetailsTreeNodeSelected(zTreetypecurrent,
                                  new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(e.Node.Tag.ToString()));
@@ -806,8 +801,7 @@
 		#endregion
 
         /// <summary>
-        /// Empty, so the menu opens with whatever enabled states the current-node setters last gave
-        /// it.
+        /// Empty, so the menu opens with whatever enabled states UpdateCommands last gave it.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -859,7 +853,11 @@
             }
             else
             {
-                this.ApplicationDetailsTreeNodeDelete(treetypecurrent, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(treenodecurrent_psr.Tag.ToString()));
+                // Cleared before the event, so a refill does not look for the deleted PSR.
+                string stag = treenodecurrent_psr.Tag.ToString();
+                treeViewPSRs.SelectedNode = null;
+                this.treenodecurrent_psr = null;
+                this.ApplicationDetailsTreeNodeDelete(treetypecurrent, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(stag));
             }
         }
 
@@ -891,8 +889,8 @@
 
         private void toolStripButton_Test_Click(object sender, EventArgs e)
         {
-            // Sends the current node's tag with the globally published Test event. ISD and
-            // nose-curve skip when nothing is stored, and RESULT does nothing.
+            // Sends the current node's tag with the globally published Test event. Every tree
+            // skips when nothing is stored, and RESULT does nothing.
             switch (treetypecurrent)
             {
                 case TreeTypes.ISD:
@@ -908,7 +906,10 @@
                     }
                     break;
                 case TreeTypes.PSR:
-                    this.ApplicationDetailsTest(TreeTypes.PSR, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(this.treenodecurrent_psr.Tag.ToString()));
+                    if (this.treenodecurrent_psr != null)
+                    {
+                        this.ApplicationDetailsTest(TreeTypes.PSR, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(this.treenodecurrent_psr.Tag.ToString()));
+                    }
                     break;
                 default:
                     break;
@@ -978,7 +979,10 @@
                 case TreeTypes.PSR:
                     if (treenodecurrent_psr != null)
                     {
-                        this.ApplicationDetailsTreeNodeDelete(treetypecurrent, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(treenodecurrent_psr.Tag.ToString()));
+                        string stag = treenodecurrent_psr.Tag.ToString();
+                        treeViewPSRs.SelectedNode = null;
+                        this.treenodecurrent_psr = null;
+                        this.ApplicationDetailsTreeNodeDelete(treetypecurrent, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<string>(stag));
                     }
                     break;
                 default:
